GetPositionRandom spells out the same screen-to-world conversion six times, burying the percentages that define each side's roaming area inside long lines. Make those bounds easy to read and adjust, with the conversion no longer repeated, while enemies keep roaming exactly the same areas.

GetPositionRandom picks a target by drawing x from a band that depends on side, then y from a band shared by both sides. Each band needs two world coordinates, and each coordinate is a full Camera.main.ScreenToWorldPoint call on a fresh Vector2 with a fraction multiplied by Screen.width or Screen.height. That makes six nearly identical expressions on three long lines. The only parts that matter to someone tuning the enemy are the six fractions, and they are the hardest parts to spot. A slip such as mixing width and height, or taking the wrong component, would be easy to miss.

The repetition has two shapes: a width fraction giving a world x, and a height fraction giving a world y. I give each shape one small private method and leave the random draws in GetPositionRandom, so each line reads as a range between two fractions. I could convert two corner points once and take both x and y from them, but then the x conversion would use a non-zero screen y, which could give a different x under a rotated camera. Keeping the other screen coordinate at 0 avoids that question. I also keep the branch on side, because its comment already explains the two bands well and stays true.

For example, take a 1000 by 2000 screen whose unrotated orthographic camera spans world x from -5 to 5 and y from -10 to 10. For a left-side enemy, the present lines convert pixels 150 and 450 and draw x between -3.5 and -0.5; for a right-side one, 550 and 850 give 0.5 to 3.5. For both, y comes from pixels 1000 and 1800, so between 0 and 8. The new lines pass the same fractions through the same arithmetic and arrive at the same limits.

The order of the draws matters too: x is still drawn before y, so a seeded random sequence yields the same targets. The zero initialisers on x and y can go, since both branches assign x and y is always assigned before the return. The method stays protected and virtual with the same signature, so any override keeps working. A test should pin the bounds for each side with a fixed camera, and compare a seeded draw with the expected point.

@@ -54,20 +54,20 @@
     }
     protected virtual Vector2 GetPositionRandom()
     {
-        float x= 0, y = 0;
+        float x, y;
         if (side == TypeSide.Left)
         {
             // Left-side enemies pick x between 15% and 45% of the screen width, and right-side
             // ones between 55% and 85%, so the two sides never overlap. For both, y falls between
             // 50% and 90% of the screen height.
-            x = UnityEngine.Random.Range(Camera.main.ScreenToWorldPoint(new Vector2(0.15f * Screen.width, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0.45f * Screen.width, 0)).x);
+            x = UnityEngine.Random.Range(WorldXAtWidth(0.15f), WorldXAtWidth(0.45f));
         }
         else
         {
-            x = UnityEngine.Random.Range(Camera.main.ScreenToWorldPoint(new Vector2(0.55f * Screen.width, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0.85f * Screen.width, 0)).x);
-        }
-
-        y = UnityEngine.Random.Range(Camera.main.ScreenToWorldPoint(new Vector2(0, 0.5f * Screen.height)).y, Camera.main.ScreenToWorldPoint(new Vector2(0, 0.9f * Screen.height)).y);
+            x = UnityEngine.Random.Range(WorldXAtWidth(0.55f), WorldXAtWidth(0.85f));
+        }
+
+        y = UnityEngine.Random.Range(WorldYAtHeight(0.5f), WorldYAtHeight(0.9f));
         return new Vector2(x, y);
     }
 
@@ -177,6 +177,18 @@
         }
     }
 
+    // World x at the given fraction of the screen width, measured from the left edge.
+    float WorldXAtWidth(float fraction)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector2(fraction * Screen.width, 0)).x;
+    }
+
+    // World y at the given fraction of the screen height, measured from the bottom edge.
+    float WorldYAtHeight(float fraction)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector2(0, fraction * Screen.height)).y;
+    }
+
     public enum State
     {
         Start,
